Animation clips can carry a wrong parameter without anyone noticing: an undefined eagle drop-in phase number goes straight to the event server, and an unknown mount side quietly becomes Top. Report both in the console with the bad value, and stop forwarding undefined eagle phases.

EagleDropInAnimationEvent casts the clip's int directly to EventServer.EagleDropInPhase. A C# enum cast never fails, so a mistyped number becomes a phase value with no name, and whatever listens behind EventServer receives it. GetMountType has a similar gap for strings: a side that matches no case lands in the default and comes back as Top, exactly as a correct "top" would. In both places the mistake sits in clip data, which the compiler cannot check, and nothing points back to it.

For the eagle event I test the converted value with System.Enum.IsDefined, log an error and return. A hand-written range check would need the first and last phase names and would have to follow the enum whenever it grows. I pass the enum value and not the raw int to IsDefined, because the int form throws if the enum's underlying type is something other than int. I don't throw an exception of my own, since a logged error that names the value says enough and ends the handler cleanly. For the mount side I keep Top as the answer and only warn, because the method has to return something and its fallback is already settled.

Take 99, assuming the enum has no such member. Today EventServer.EagleDropInAnimationPhase is called with (EagleDropInPhase)99; afterwards the console shows an error containing 99 and the call does not happen. A defined number is forwarded as before. For sides, "Right" with a capital misses the "right" case and returns Top silently; afterwards it still returns Top, with a warning quoting "Right". A null side also takes the default and shows up as empty quotes in the warning.

The visible difference is that undefined eagle phases no longer reach the server. If a clip relies on one today, its event stops, so existing clips should be checked for that. Both messages pass the component as context, so selecting one in the editor leads to the object concerned. A test should pin down that every defined phase is forwarded once, and that an undefined one logs an error and forwards nothing. The component is attached through AddComponent, which is unaffected because neither signature changes.

@@ -54,9 +54,17 @@
 
     public void EagleDropInAnimationEvent(int animationPhase)
     {
-        // The clip's int is cast straight to EagleDropInPhase with no range check, so clip values
-        // must follow the enum's numeric order.
-        EventServer.EagleDropInAnimationPhase((EventServer.EagleDropInPhase)animationPhase);
+        // The clip's int must match a value defined by EagleDropInPhase. Anything else is a mistake
+        // on the clip, so it is reported and not forwarded.
+        EventServer.EagleDropInPhase phase = (EventServer.EagleDropInPhase)animationPhase;
+        if (!System.Enum.IsDefined(typeof(EventServer.EagleDropInPhase), phase))
+        {
+            Debug.LogError("EagleDropInAnimationEvent: the clip passed " + animationPhase
+                + ", which is not a defined EagleDropInPhase. The event is ignored.", this);
+            return;
+        }
+
+        EventServer.EagleDropInAnimationPhase(phase);
     }
 
     private EventServer.MountType GetMountType(string side)
@@ -76,6 +84,9 @@
             case "right":
                 return EventServer.MountType.Right;
             default:
+                Debug.LogWarning("GetMountType: unknown mount side \"" + side
+                    + "\". Expected top, bottom, rear, left or right in lower case; using Top.",
+                    this);
                 return EventServer.MountType.Top;
         }
     }
